The clear handling and the analytics naming each carry their own long switch over the stage list. The stage number used for the first-clear check sits in one switch, the analytics name in another, and the rule that 9-9 and 19-9 play no ad on a first clear is a separate hard-coded number check. Adding or renumbering a stage means keeping all three in step by hand. The name lookup also ignores the stage it is given and reads the global selection instead. I want each stage's clear number, analytics name and no-ad rule defined once, with the same behaviour as today.

Right now, when the CLEAR_TIME wait runs out, update_Clear starts with `stage = 0` and walks a switch over `_clsGlobal.selectStage`. ST01 to ST09 become 1 to 9 and ST11 to ST19 become 11 to 19. Everything else, meaning the endless stages and the tutorial, falls through and stays at 0. That number feeds the first-clear check against CLEAR_STAGE. Once a clear is known to be new, a further check `stage == 9 || stage == 19` forces the ad chance back to 0.0. Further down the file, getStageName holds a second switch with 22 cases that turns the same stages into analytics names: NormalQuest01 to 09, ExtraQuest01 to 09, and InfinityNormal, InfinityHard, InfinityHeaven and InfinityHell.

The problem is that one fact about a stage, what it is, is spread over three places that do not refer to each other. Suppose a new normal quest is inserted. Someone has to find the clear switch, the name switch and the bare 9/19 literals, and nothing connects them. The 9/19 check is the easiest to miss, because it is written in terms of the derived number rather than the stage. If the final stage of a list changed, that check would quietly keep pointing at the old one.

There is also a plain slip in getStageName. Its parameter is `stageID`, but the switch inside reads `_clsGlobal.selectStage`, so the argument is never used. As far as I can tell, every call in this class passes `_clsGlobal.selectStage`, so the results are right today by coincidence. A call with any other stage would get the wrong name back.

My plan is to describe each stage once, in a static table keyed by `GM_Global.STAGE`. A row holds a small private struct, STAGE_INFO, with three fields: the clear number, the analytics name and a flag for "no ad on a first clear". The struct follows the uppercase naming the class already uses for its nested STATE enum and its readonly layout fields. I put the struct next to STATE, and the table, STAGE_TABLE, next to the other readonly fields, so the per-stage data sits with the other fixed data. I use a Dictionary with a collection initializer. It needs only System.Collections.Generic, which the file already imports, and it keeps each stage on one readable line, so the stage list reads as a list.

I also looked at some alternatives. One is to keep the switches and add a helper that returns the number. That would only move the problem around, since the name switch would still have to mirror it. Another is to pack everything into one switch that returns a struct. That keeps one place, but it stays as long as now and is harder to scan than a table. A third is to derive the number from the enum's underlying value. That would tie the saved CLEAR_STAGE value to the enum's declaration order, and I do not want anything stored to depend on how the enum happens to be laid out. Because the table states every number explicitly, what gets written to CLEAR_STAGE stays exactly what it is today.

The endless stages need a row because they have analytics names, but they must never count as a first clear. They get number 0, which matches the switch falling through for them today. The tutorial has neither a number nor a name at present, so it gets no row. In update_Clear I look the stage up with TryGetValue into a local STAGE_INFO. When the key is missing, the out value is the struct's default: number 0, a null name and the flag false. So the tutorial, or any stage nobody has added yet, ends up with `stage` 0 and skips the first-clear block. That is the same outcome the old fall-through gave. I rely on that default on purpose and say so in a comment next to the lookup, so nobody later "fixes" the missing branch.

The no-ad rule becomes `info.flgNoAdFirstClear`, and only the ST09 and ST19 rows set it. The existing comment saying 9-9 and 19-9 play no ad stays true word for word. The control flow around it is unchanged. The flag is looked at only after `stage > isClear` has already set the chance to 1.0 and saved the new clear, just as the number check was. So a repeat clear of 9 still keeps AD_PROBABILITY_CLEAR. The flag changes nothing outside the first-clear branch.

getStageName becomes a TryGetValue on its own `stageID` argument. It returns the row's name on a hit and `""` otherwise, which keeps the existing fallback for a stage with no entry. The comment that explained the naming scheme moves to the table, since that is where the names now live. The old comment in update_Clear about ENDLESS and TUTORIAL staying at 0 is replaced by one that explains the default-struct behaviour.

Some values to check against. Take ST06 with CLEAR_STAGE saved as 5. The old switch gives 6, and 6 > 5, so 6 is saved and the chance becomes 1.0. The 9/19 check fails, so it stays 1.0. The new lookup finds the row (6, "NormalQuest06", false): stage is 6, 6 is saved, the chance is 1.0 and the flag is false, so it stays 1.0. Take ST19 with 18 saved. Both versions save 19 and end with a chance of 0.0. Take ENDLESS02. Both leave stage at 0, skip the first-clear block and keep 0.7, and the name is InfinityHard either way.

The only difference a caller could notice is in getStageName when the argument and the global selection differ. For example, asking for ST03 while ST07 is selected used to return NormalQuest07 and now returns NormalQuest03. That is the fix I intend, and it is probably not reachable from the current calls.

I keep the scope tight. Anything keyed to stored records stays as it is. Save IDs are tied to data already on players' devices, and reshuffling them belongs in a separate, deliberate step. The analytics event names and the "StageName" values sent to the service are identical string for string. That matters because dashboards group on them. I copy each name exactly from the old switch, and the table is the place to double-check that ExtraQuest01 sits on ST11 and not ST12.

C# details: the struct's fields are readonly and set in its constructor, and the table is `static readonly`, so it is built once per class, not per scene load. I avoid `out var`, in case the project's language level is older, and declare the local before the TryGetValue.

A test should pin the table against the old behaviour. For every stage value, the first-clear number and the analytics name should match what the switches produced: the numbers 1 to 9 and 11 to 19, 0 for the endless stages, and the exact name strings. Two end-to-end checks should cover the ad rule. A first clear of ST09 or ST19 must end with a chance of 0.0, and a first clear of any other numbered stage with 1.0. Another case should cover a stage without a row, such as the tutorial. Clearing it must leave CLEAR_STAGE unchanged and send no FirstTimeClear event.

@@ -22,6 +22,24 @@
         RESULT,
         AD_INIT_FAILED,
         AD_PLAY
+    }
+
+    //ステージごとの固定情報
+    private struct STAGE_INFO
+    {
+        /// <summary>
+        /// Number saved as CLEAR_STAGE on a first clear. 0 means the stage never counts as a first clear.
+        /// </summary>
+        public readonly int number;
+        public readonly string name;                //解析用のステージ名
+        public readonly bool flgNoAdFirstClear;     //初クリア時に広告を流さないか
+
+        public STAGE_INFO(int number, string name, bool flgNoAdFirstClear)
+        {
+            this.number = number;
+            this.name = name;
+            this.flgNoAdFirstClear = flgNoAdFirstClear;
+        }
     }
 
     //定数
@@ -72,6 +90,35 @@
     private readonly Vector2 LAYOUT_POS_BTN_SP = new Vector2(1.20f, -5.04f);            //SP攻撃ボタン
     private readonly Vector2 LAYOUT_POS_BTN_CHANGE = new Vector2(2.70f, -5.04f);        //勇者／魔女切り替えボタン
 
+    // One row per stage with a clear number or an analytics name. Extra quests are numbered 11 to
+    // 19, above every normal quest, and reported as ExtraQuest01 to 09. The endless stages have
+    // number 0, so they never count as a first clear, and are reported by difficulty name.
+    private static readonly Dictionary<GM_Global.STAGE, STAGE_INFO> STAGE_TABLE = new Dictionary<GM_Global.STAGE, STAGE_INFO>()
+    {
+        { GM_Global.STAGE.ST01, new STAGE_INFO(1, "NormalQuest01", false) },
+        { GM_Global.STAGE.ST02, new STAGE_INFO(2, "NormalQuest02", false) },
+        { GM_Global.STAGE.ST03, new STAGE_INFO(3, "NormalQuest03", false) },
+        { GM_Global.STAGE.ST04, new STAGE_INFO(4, "NormalQuest04", false) },
+        { GM_Global.STAGE.ST05, new STAGE_INFO(5, "NormalQuest05", false) },
+        { GM_Global.STAGE.ST06, new STAGE_INFO(6, "NormalQuest06", false) },
+        { GM_Global.STAGE.ST07, new STAGE_INFO(7, "NormalQuest07", false) },
+        { GM_Global.STAGE.ST08, new STAGE_INFO(8, "NormalQuest08", false) },
+        { GM_Global.STAGE.ST09, new STAGE_INFO(9, "NormalQuest09", true) },
+        { GM_Global.STAGE.ST11, new STAGE_INFO(11, "ExtraQuest01", false) },
+        { GM_Global.STAGE.ST12, new STAGE_INFO(12, "ExtraQuest02", false) },
+        { GM_Global.STAGE.ST13, new STAGE_INFO(13, "ExtraQuest03", false) },
+        { GM_Global.STAGE.ST14, new STAGE_INFO(14, "ExtraQuest04", false) },
+        { GM_Global.STAGE.ST15, new STAGE_INFO(15, "ExtraQuest05", false) },
+        { GM_Global.STAGE.ST16, new STAGE_INFO(16, "ExtraQuest06", false) },
+        { GM_Global.STAGE.ST17, new STAGE_INFO(17, "ExtraQuest07", false) },
+        { GM_Global.STAGE.ST18, new STAGE_INFO(18, "ExtraQuest08", false) },
+        { GM_Global.STAGE.ST19, new STAGE_INFO(19, "ExtraQuest09", true) },
+        { GM_Global.STAGE.ENDLESS01, new STAGE_INFO(0, "InfinityNormal", false) },
+        { GM_Global.STAGE.ENDLESS02, new STAGE_INFO(0, "InfinityHard", false) },
+        { GM_Global.STAGE.ENDLESS03, new STAGE_INFO(0, "InfinityHeaven", false) },
+        { GM_Global.STAGE.ENDLESS04, new STAGE_INFO(0, "InfinityHell", false) }
+    };
+
 
 
 
@@ -259,69 +306,15 @@
         if (Time.time - _time >= CLEAR_TIME)
         {
             //規定の秒数が経過した時、結果画面へ
-            int stage = 0;
             // This is the chance for a clear that is not new. It is overridden below for a first
             // clear.
             float probabilityAd = AD_PROBABILITY_CLEAR;
 
-            // ENDLESS and TUTORIAL leave stage at 0, so they never count as a first clear. Extra
-            // quests are numbered 11 to 19, above every normal quest.
-            switch (_clsGlobal.selectStage)
-            {
-                case GM_Global.STAGE.ST01:
-                    stage = 1; break;
-
-                case GM_Global.STAGE.ST02:
-                    stage = 2; break;
-
-                case GM_Global.STAGE.ST03:
-                    stage = 3; break;
-
-                case GM_Global.STAGE.ST04:
-                    stage = 4; break;
-
-                case GM_Global.STAGE.ST05:
-                    stage = 5; break;
-
-                case GM_Global.STAGE.ST06:
-                    stage = 6; break;
-
-                case GM_Global.STAGE.ST07:
-                    stage = 7; break;
-
-                case GM_Global.STAGE.ST08:
-                    stage = 8; break;
-
-                case GM_Global.STAGE.ST09:
-                    stage = 9; break;
-
-                case GM_Global.STAGE.ST11:
-                    stage = 11; break;
-
-                case GM_Global.STAGE.ST12:
-                    stage = 12; break;
-
-                case GM_Global.STAGE.ST13:
-                    stage = 13; break;
-
-                case GM_Global.STAGE.ST14:
-                    stage = 14; break;
-
-                case GM_Global.STAGE.ST15:
-                    stage = 15; break;
-
-                case GM_Global.STAGE.ST16:
-                    stage = 16; break;
-
-                case GM_Global.STAGE.ST17:
-                    stage = 17; break;
-
-                case GM_Global.STAGE.ST18:
-                    stage = 18; break;
-
-                case GM_Global.STAGE.ST19:
-                    stage = 19; break;
-            }
+            // A stage missing from STAGE_TABLE, such as TUTORIAL, leaves info at its default, so
+            // stage is 0 and it never counts as a first clear, the same as the endless stages.
+            STAGE_INFO info;
+            STAGE_TABLE.TryGetValue(_clsGlobal.selectStage, out info);
+            int stage = info.number;
 
 
             //初クリア判定
@@ -339,7 +332,7 @@
                     probabilityAd = 1.0f;
 
                     //9-9と19-9は広告を流さない
-                    if (stage == 9 || stage == 19)
+                    if (info.flgNoAdFirstClear)
                     {
                         probabilityAd = 0.0f;
                     }
@@ -726,75 +719,11 @@
     //今回プレイしたステージのステージ名を解析用に文字列で取得するメソッド
     private string getStageName(GM_Global.STAGE stageID)
     {
-        // ST11 to ST19 are reported as ExtraQuest01 to 09, and the endless stages by difficulty
-        // name.
-        switch (_clsGlobal.selectStage)
-        {
-            case GM_Global.STAGE.ST01:
-                return "NormalQuest01";
-
-            case GM_Global.STAGE.ST02:
-                return "NormalQuest02";
-
-            case GM_Global.STAGE.ST03:
-                return "NormalQuest03";
-
-            case GM_Global.STAGE.ST04:
-                return "NormalQuest04";
-
-            case GM_Global.STAGE.ST05:
-                return "NormalQuest05";
-
-            case GM_Global.STAGE.ST06:
-                return "NormalQuest06";
-
-            case GM_Global.STAGE.ST07:
-                return "NormalQuest07";
-
-            case GM_Global.STAGE.ST08:
-                return "NormalQuest08";
-
-            case GM_Global.STAGE.ST09:
-                return "NormalQuest09";
-
-            case GM_Global.STAGE.ST11:
-                return "ExtraQuest01";
-
-            case GM_Global.STAGE.ST12:
-                return "ExtraQuest02";
-
-            case GM_Global.STAGE.ST13:
-                return "ExtraQuest03";
-
-            case GM_Global.STAGE.ST14:
-                return "ExtraQuest04";
-
-            case GM_Global.STAGE.ST15:
-                return "ExtraQuest05";
-
-            case GM_Global.STAGE.ST16:
-                return "ExtraQuest06";
-
-            case GM_Global.STAGE.ST17:
-                return "ExtraQuest07";
-
-            case GM_Global.STAGE.ST18:
-                return "ExtraQuest08";
-
-            case GM_Global.STAGE.ST19:
-                return "ExtraQuest09";
-
-            case GM_Global.STAGE.ENDLESS01:
-                return "InfinityNormal";
-
-            case GM_Global.STAGE.ENDLESS02:
-                return "InfinityHard";
-
-            case GM_Global.STAGE.ENDLESS03:
-                return "InfinityHeaven";
-
-            case GM_Global.STAGE.ENDLESS04:
-                return "InfinityHell";
+        // The names come from STAGE_TABLE. A stage without a row there gives an empty name.
+        STAGE_INFO info;
+        if (STAGE_TABLE.TryGetValue(stageID, out info))
+        {
+            return info.name;
         }
 
         return "";
